The shop's buy button repeats itself in two places. Picking the curtain and shopkeeper-dress decor by kill count copies the same two lookup-and-enable lines into three branches, with only the trailing number changing. Showing or hiding the button uses two near-identical methods plus an if/else in the selection code. Adding a decor set or moving a kill threshold means editing several copies that must stay in step. Please fold this into one path each, with the kill limits named in one place. Behaviour must stay exactly as it is today.

When the shop scene starts, Start restores the player's health and then runs a three-way if/else on m_player.m_monstersKilled. At 6 kills or fewer it enables the SpriteRenderer on "SHOP_CURTAINS1" and "SHOP_SHOPKEEPERDRESS1". At 14 or fewer it does the same for the "2" objects, and otherwise for the "3" objects. Every branch holds the same two statements, GameObject.Find(name).GetComponent<SpriteRenderer>().enabled = true, and only the digit at the end of the name differs. The thresholds 6 and 14 are bare literals inside the conditions, and a comment restates them in prose. That comment drifts out of date as soon as anyone changes a number.

Button visibility has the same problem. SetSelected compares m_money with GetPrice(type) and calls EnableButton or DisableButton. Those two methods are the same apart from writing true or false into the sprite renderer and the box collider. OnMouseDown ends by calling SetSelected, so this one path handles both a fresh selection from the shop's ability buttons and the affordability recheck after each purchase.

For the decor, I want to separate choosing a set from showing it. A small function takes the kill count and returns 1, 2 or 3. Its two comparisons use named constants, MAX_KILLS_DECOR1 = 6 and MAX_KILLS_DECOR2 = 14, declared next to the other fields. A second function takes that set number and builds both object names by appending it to "SHOP_CURTAINS" and "SHOP_SHOPKEEPERDRESS". The decor code in Start then shrinks to one line that passes the result of the first function to the second. In C#, concatenating a string with an int yields the decimal digits, so set 2 gives "SHOP_CURTAINS2" and "SHOP_SHOPKEEPERDRESS2", exactly the names used today.

I considered a lookup table of name pairs indexed by phase. That would still spell out all six names, so the real regularity, one prefix per decor piece and one shared suffix per set, would stay hidden. I also considered returning a 0-based phase to match the old "0 phases / 1 phases / 2 phases" comments. The objects are numbered from 1, though, and returning 1 to 3 keeps the set number and the name suffix identical with no off-by-one adjustment. I mention the phase wording in the new comment so the connection is not lost.

The thresholds keep their exact semantics. The first test stays "<= MAX_KILLS_DECOR1" and the second stays "<= MAX_KILLS_DECOR2", both checked in the same order, so the ranges remain up to 6, 7 through 14, and 15 or more. With 6 kills, the old code takes the first branch and enables the "1" objects. The new code returns 1 from the first comparison and enables "SHOP_CURTAINS1" and "SHOP_SHOPKEEPERDRESS1". With 15 kills, the old code falls through to the else and enables the "3" objects. The new code fails both comparisons, returns 3, and enables the same two objects. A count of 0, or even a negative one, still lands in set 1, because both versions only test with <=.

The helper's parameter is an int. m_monstersKilled is compared against int literals and is probably an int field on Player, so passing it straight through needs no conversion. I still want to confirm that before relying on it. If it turned out to be a wider type, the call would fail to compile instead of silently changing behaviour, which is an acceptable failure mode for a refactor.

For the button, one method taking a bool replaces EnableButton and DisableButton. It writes the flag into both the SpriteRenderer and the BoxCollider2D. SetSelected then passes the affordability comparison directly as that flag. The comparison is still m_money >= GetPrice(type), so an exact match still shows the button. For example, with 20 money and a price of 20, the old code calls EnableButton and the new code passes true. Both leave the sprite and collider enabled. After that purchase the money is 0 and the next price is 30, per the comment in OnMouseDown, so the recheck passes false and hides the button, as it does now.

EnableButton and DisableButton are private, implicitly so since they carry no modifier, and nothing outside this class can call them. Removing them is safe. SetSelected keeps its name and signature, because the shop's ability buttons find the BuyButton object and call SetSelected(m_type) on it. The level-scene builder only creates a box named "BuyButton", so neither use touches anything that changes. m_selectedAbility stays public with the same default. The Update stub and OnMouseDown are untouched, as is the order of operations in Start: the player is found, health is restored, and then the decor is shown.

Nothing else in the file needs to change. The header comment still says Start turns on one of three decor sets by kill count, and that stays true. The prose comment inside the old first branch goes away with the branch. Its content moves to the comment on the set-picking function, which now names the constants instead of repeating the numbers.

A test should pin down the boundaries, since that is where a refactor like this usually slips. It should check that the set picker returns 1 at 0 and 6 kills, 2 at 7 and 14, and 3 at 15 and at a large count. A scene-level check should confirm that starting the shop at each of those counts enables exactly the matching curtain and dress renderers and leaves the others alone. For the button, it should cover money below, equal to and above the price, and check that the sprite and collider always agree.

@@ -10,6 +10,11 @@
 {
     public AbilityButton.AbilityType m_selectedAbility = AbilityButton.AbilityType.NONE;
 
+    // Highest kill counts that still show decor sets 1 and 2; anything above the second limit
+    // shows set 3.
+    private const int MAX_KILLS_DECOR1 = 6;
+    private const int MAX_KILLS_DECOR2 = 14;
+
     private Player m_player;
 
 	// Use this for initialization
@@ -18,26 +23,29 @@
         m_player = GameObject.Find("Player").GetComponent<Player>();
         m_player.RestoreHealth();
 
-        // 0 phases
-        if (m_player.m_monstersKilled <= 6)
+        ShowShopDecor(GetDecorSet(m_player.m_monstersKilled));
+    }
+
+    // Set 1 (0 phases) covers up to MAX_KILLS_DECOR1 kills, set 2 (1 phase) covers up to
+    // MAX_KILLS_DECOR2 kills, and set 3 (2 phases) covers anything more.
+    int GetDecorSet(int monstersKilled)
+    {
+        if (monstersKilled <= MAX_KILLS_DECOR1)
         {
-            // This branch covers up to 6 kills; the branches below cover 7 to 14 kills and 15 or
-            // more.
-            GameObject.Find("SHOP_CURTAINS1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("SHOP_SHOPKEEPERDRESS1").GetComponent<SpriteRenderer>().enabled = true;
+            return 1;
         }
-        // 1 phases
-        else if (m_player.m_monstersKilled <= 14)
+        if (monstersKilled <= MAX_KILLS_DECOR2)
         {
-            GameObject.Find("SHOP_CURTAINS2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("SHOP_SHOPKEEPERDRESS2").GetComponent<SpriteRenderer>().enabled = true;
+            return 2;
         }
-        // 2 phases
-        else
-        {
-            GameObject.Find("SHOP_CURTAINS3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("SHOP_SHOPKEEPERDRESS3").GetComponent<SpriteRenderer>().enabled = true;
-        }
+        return 3;
+    }
+
+    // The decor objects share a name prefix per piece and end in their set number.
+    void ShowShopDecor(int decorSet)
+    {
+        GameObject.Find("SHOP_CURTAINS" + decorSet).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("SHOP_SHOPKEEPERDRESS" + decorSet).GetComponent<SpriteRenderer>().enabled = true;
     }
 	
 	// Update is called once per frame
@@ -69,25 +77,12 @@
     {
         m_selectedAbility = type;
 
-        if (m_player.m_money >= m_player.GetPrice(type))
-        {
-            EnableButton();
-        }
-        else
-        {
-            DisableButton();
-        }
+        SetButtonVisible(m_player.m_money >= m_player.GetPrice(type));
     }
 
-    void EnableButton()
+    void SetButtonVisible(bool visible)
     {
-        GetComponent<SpriteRenderer>().enabled = true;
-        GetComponent<BoxCollider2D>().enabled = true;
-    }
-
-    void DisableButton()
-    {
-        GetComponent<SpriteRenderer>().enabled = false;
-        GetComponent<BoxCollider2D>().enabled = false;
+        GetComponent<SpriteRenderer>().enabled = visible;
+        GetComponent<BoxCollider2D>().enabled = visible;
     }
 }
